A popup's title token selects its wizard scenario by simple type name only. When two scenario types in different namespaces share a name, the first one the assembly returns wins, and a popup has no way to ask for the other. Let a title token say which namespace it means, so that both scenarios can be opened. Plain tokens must keep resolving as they do today.

FindSceanrio takes the title token, appends "Popup" and picks the first entry of ScenariosCollection whose Name equals the result. Name carries no namespace, so two types called CalibrationPopup look identical to this comparison. The comment above the lookup already admits the consequence: the first one returned by the assembly wins. The second type is unreachable, because no token can be written that selects it, and which of the two is second depends on an order the popup does not control.

The token is the only input to the lookup, so I want it to carry the extra information. A dot is a safe signal for that. A simple type name written in C# never contains one, so today any token with a dot fails the Name comparison, leaves _scenarioType null and ends in MissingPopup. Giving dotted tokens a meaning therefore takes nothing away from a token that currently finds a scenario. The alternative of throwing or showing the fallback on a duplicate name would expose the clash, but it would break a popup that opens today and still offer no way to choose. A separate constructor argument for the namespace would also work, but WizardPopupViewModel creates the builder with only itself as argument, so that class would have to change too.

For a dotted token I compare against FullName. Requiring the complete namespace would be tedious to write, so a trailing part is enough, provided it starts at a namespace boundary; that is why the suffix test puts a dot in front of the wanted name. An exact full name is tried first, so that a fully written token cannot lose to a longer namespace that happens to end the same way. The suffix comparison is ordinal, since these are identifiers and culture rules have no place there.

Take types Lab.Service.CalibrationPopup and Lab.Factory.CalibrationPopup, returned in that order. The token "Calibration" gives the Service type now and still does afterwards. The token "Factory.Calibration" becomes "Factory.CalibrationPopup", which equals no Name, so at present it yields null and the fallback; with the new lookup it matches the end of the second full name and selects the Factory type. "tory.Calibration" finds nothing in either case, because the character before it is not a dot. A null token still becomes "Popup" and goes through the plain comparison.

Two dotted matches remain possible if the given part is too short, and then the first one wins again; a longer token resolves that. A test should pin down the plain token's choice between duplicates, the dotted token reaching the second type, the partial namespace word being refused, and an unknown dotted token still giving MissingPopup. It still has to be checked that nothing displays the raw token before the scenario's own title takes over, since a qualified token would read oddly as a heading.

@@ -36,9 +36,9 @@
         private void FindSceanrio(string popupTitle)
         {
             // Example: a title token of "Calibration" matches a type named "CalibrationPopup".
-            // Only the simple name is compared, so if two types share a name, the first one
-            // returned by the assembly wins.
-            _scenarioType = _wizardScenarios.ScenariosCollection.FirstOrDefault(t => t.Name == popupTitle + "Popup");
+            // If two types share that name, the first one returned by the assembly wins. A token
+            // with namespace parts, such as "Service.Calibration", tells them apart.
+            _scenarioType = FindScenarioType(popupTitle);
             if (_scenarioType == null)
             {
                 _scenarioInstance = new MissingPopup(_wizardScenarios);
@@ -73,6 +73,28 @@
         
 
         /// <summary>
+        /// Finds the scenario type for a title token, or returns null when there is none. A plain
+        /// token is compared with the simple type name. A token with a dot is compared with the
+        /// full type name or with its trailing namespace parts, so "Service.Calibration" matches
+        /// CalibrationPopup in any namespace whose last part is "Service".
+        /// </summary>
+        private Type FindScenarioType(string popupTitle)
+        {
+            string typeName = popupTitle + "Popup";
+
+            // A simple type name has no dot in it, so a token with one can only be qualified.
+            if (typeName.IndexOf('.') < 0)
+            {
+                return _wizardScenarios.ScenariosCollection.FirstOrDefault(t => t.Name == typeName);
+            }
+
+            // The exact full name goes first, so that a longer namespace with the same ending
+            // cannot win over it. The leading dot keeps the match on whole namespace parts.
+            return _wizardScenarios.ScenariosCollection.FirstOrDefault(t => t.FullName == typeName)
+                ?? _wizardScenarios.ScenariosCollection.FirstOrDefault(t => t.FullName.EndsWith("." + typeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Copies slide pos's content, button visibility, enabled state and commands into the view
         /// model. A null caption falls back to the tokens "Next" and "Previous". A pos outside
         /// Slides throws ArgumentOutOfRangeException.
